The handcuffs keep glowing while the belt is switched off. Handing the player the belt's inactive state (talking, inside, winded, waiting for the squad car) disables the tool buttons, but any glow set earlier stays lit. The glow then advertises a tool that cannot be clicked. A glow requested while the belt is inactive also shows at once. The glow should appear only while the belt is active, and a requested glow should come back when the belt is active again. Blinks should still run while the belt is inactive and then settle on that same rule.

Today two separate things decide what a tool's glow object shows. `IsActive` goes through `CheckElementAvailability`, which only sets each button's `interactable` and the ticket book's visibility. `SetGlow` stores the wish in `glowing` and writes it straight to the glow object. Nothing links the two. The class comment says a tool glows "while it can be used", and the belt being inactive means nothing on it can be used. Even so, the glow ignores `isActive` completely.

The player code shows how this plays out. It calls `SetGlow(Handcuffs, true)` near someone who can be arrested, and it also sets `IsActive = false` and `IsActive = true` around busy phases. Menus and the game loop toggle `IsActive` too. Take this order: the glow is on, then a conversation starts and `IsActive` becomes false. The handcuff button becomes non-interactable, but its glow stays lit for the whole conversation. The reverse case goes wrong as well. If `SetGlow(Handcuffs, true)` arrives while the belt is inactive, the glow lights at once over a dead button.

The root cause is that the glow shown on screen is never derived from both inputs. I want a single rule for the resting glow of a tool: it shows exactly when the belt is active and `glowing` holds true for that tool. Every path that sets the glow object outside the middle of a blink should go through that rule. Those paths are `SetGlow`, the `IsActive` setter by way of `CheckElementAvailability`, the end of a blink, and the restart of a blink.

One option is to clear `glowing` when the belt goes inactive. That would lose the player's information. Nothing would turn the handcuff glow back on when the belt reactivates, unless the player code happened to call `SetGlow` again. So `glowing` stays the record of what was asked for. I derive what is shown from it and from `isActive`, and I add a small comment on the field saying so. Two helpers do the work. One answers whether a tool's glow should show at rest. The other applies that answer to an element's glow object. They sit next to `IsGlowing` and reuse it.

`CheckElementAvailability` already loops over the elements to set `interactable`, so applying the resting glow in the same loop fits naturally. The `IsActive` setter calls it, so switching the belt off hides all glows and switching it on brings back the requested ones. The game loop calls it again right after setting `IsActive = true`. That second call now also reapplies the glows, which is idempotent. The player code calls it on its own as well, and that is equally harmless.

Blinks need thought. Notebook entries and timer starts can plausibly happen mid-conversation, so the notebook and watch must still blink while the belt is inactive. The blink is meant to catch the eye and does not depend on the button being clickable. What changes is where the blink lands. Today the blink ends on `IsGlowing(type)`. It should end on the resting rule, so a blink during a conversation ends dark even for a tool whose glow is requested.

The flips themselves have a weakness that now matters more. `BlinkCor` toggles `glow.activeSelf`, so it inherits whatever state it finds. Suppose `SetGlow` or an `IsActive` change writes the glow mid-blink. The toggling then continues from that written value and the phase drifts. The same happens after a restart: `Blink` stops a running coroutine and leaves the glow in whatever flipped state it had. I make each flip relative to the resting glow, computed fresh at that step. Even steps show the opposite of rest and odd steps show rest. A change mid-blink then just shifts what "rest" means, and the pattern stays in step with it. When `Blink` stops a running blink, it first puts the glow back to rest, so the new blink starts from a known state.

I considered having `SetGlow` and `CheckElementAvailability` skip elements that are blinking, using the `blinking` dictionary. If the belt's GameObject were ever disabled mid-blink, Unity would stop the coroutine without it reaching the line that nulls its entry. That element would then look "blinking" forever and never get its glow again. Writing the resting glow unconditionally avoids the trap. At worst it shows the resting state for up to `blinkInterval` seconds inside a running blink, until the next flip recomputes the frame.

Worked example under the present lines, with the default `blinkCount` of 6. The handcuffs glow is set on, then `IsActive = false`. The glow object stays active. Under the new lines it becomes inactive, and `IsActive = true` makes it active again without any further `SetGlow`.

Second example: the notebook has no requested glow, the belt is inactive, and `Blink(Notebook)` runs. Resting is false at every step. The flips show on, off, on, off, on, off over six steps, and the blink ends off, as it does today. Now suppose the handcuffs glow is requested, the belt is inactive and the handcuffs blink. Today the toggling starts from the lit object and the blink ends on. Now resting is false, so the blink starts from off and ends off. For a restart in the middle of a blink whose glow was left lit over a resting-off tool, the glow is first turned off, then the six flips run from there.

Callers see the same public members. `SetGlow`, `Blink`, `IsActive`, `CheckElementAvailability` and `isTicketVisible` keep their signatures. The ticket handling, `blinkCount` and `blinkInterval` are untouched. The visible differences are that glows hide while the belt is inactive and return on reactivation, and that blinks end and restart on that rule. I update the class summary and the summaries of `CheckElementAvailability`, `SetGlow` and `Blink` so they describe this, because the old "ends as SetGlow left it" would now be wrong.

A test should pin down four things. First, `SetGlow(true)` followed by `IsActive = false` leaves the glow object inactive, and `IsActive = true` reactivates it. Second, `SetGlow(true)` while inactive shows nothing until reactivation. Third, a blink while inactive ends with the glow off. Fourth, a blink while active with the glow requested ends on. A fifth case would restart a blink midway and check that it still ends on the resting glow.

@@ -7,9 +7,10 @@
 /// <summary>
 /// The HUD row of the player's tools. IsActive turns the tools' buttons on and off as a whole (off
 /// while the player is busy: talking, inside, winded, waiting for the squad car). A tool glows while
-/// it can be used, such as the handcuffs near someone who can be arrested, and blinks to draw the
-/// eye, such as the notebook on a new entry or the watch when a timer starts. The ticket book shows
-/// only while tickets are enabled.
+/// it can be used, such as the handcuffs near someone who can be arrested; since nothing can be used
+/// while the belt is inactive, the glow is hidden then and comes back when the belt is active again.
+/// A tool blinks to draw the eye, such as the notebook on a new entry or the watch when a timer
+/// starts, whether or not the belt is active. The ticket book shows only while tickets are enabled.
 /// </summary>
 public class Belt : MonoBehaviour
 {
@@ -43,6 +44,10 @@
     public static Belt Instance { get; private set; }
 
     private bool isActive = true;
+    /// <summary>
+    /// What SetGlow asked for per tool. It is kept while the belt is inactive or a blink is running,
+    /// so that the glow can be put back afterwards.
+    /// </summary>
     private Dictionary<BeltElement, bool> glowing = new Dictionary<BeltElement, bool>();
     private Dictionary<BeltElement, Coroutine> blinking = new Dictionary<BeltElement, Coroutine>();
 
@@ -71,26 +76,32 @@
     }
 
     /// <summary>
-    /// Brings the belt up to date: the tools can be clicked while the belt is active, and the ticket
-    /// book is shown while tickets are enabled.
+    /// Brings the belt up to date: the tools can be clicked while the belt is active, their glows
+    /// show only then, and the ticket book is shown while tickets are enabled.
     /// </summary>
     public void CheckElementAvailability()
     {
         foreach (Element element in elements)
         {
             element.button.interactable = isActive;
+            ShowRestingGlow(element);
         }
         ticket.SetActive(isTicketVisible);
     }
 
+    /// <summary>
+    /// Records whether a tool can be used now. The glow shows at once while the belt is active, and
+    /// otherwise as soon as the belt becomes active again.
+    /// </summary>
     public void SetGlow(BeltElement type, bool glow)
     {
         glowing[type] = glow;
-        GetElement(type).glow.SetActive(glow);
+        ShowRestingGlow(GetElement(type));
     }
 
     /// <summary>
-    /// A new blink of a tool replaces one still running; the glow ends as SetGlow left it.
+    /// A new blink of a tool replaces one still running and starts again from the tool's resting
+    /// glow; the glow ends as SetGlow and IsActive leave it.
     /// </summary>
     public void Blink(BeltElement type)
     {
@@ -98,19 +109,26 @@
         if (blinking.TryGetValue(type, out running) && running != null)
         {
             StopCoroutine(running);
+            ShowRestingGlow(GetElement(type));
         }
         blinking[type] = StartCoroutine(BlinkCor(type));
     }
 
+    /// <summary>
+    /// Each flip is taken from the resting glow, off it on even flips and back to it on odd ones,
+    /// rather than from whatever the glow shows. A SetGlow or IsActive change during the blink then
+    /// keeps the pattern in step, and the blink still ends on the resting glow.
+    /// </summary>
     private IEnumerator BlinkCor(BeltElement type)
     {
-        GameObject glow = GetElement(type).glow;
+        Element element = GetElement(type);
         for (int i = 0; i < blinkCount; i++)
         {
-            glow.SetActive(!glow.activeSelf);
+            bool resting = IsGlowShown(type);
+            element.glow.SetActive(i % 2 == 0 ? !resting : resting);
             yield return new WaitForSecondsRealtime(blinkInterval);
         }
-        glow.SetActive(IsGlowing(type));
+        ShowRestingGlow(element);
         blinking[type] = null;
     }
 
@@ -120,6 +138,19 @@
         return glowing.TryGetValue(type, out glow) && glow;
     }
 
+    /// <summary>
+    /// The resting glow of a tool: lit while the belt is active and SetGlow asked for it.
+    /// </summary>
+    private bool IsGlowShown(BeltElement type)
+    {
+        return isActive && IsGlowing(type);
+    }
+
+    private void ShowRestingGlow(Element element)
+    {
+        element.glow.SetActive(IsGlowShown(element.type));
+    }
+
     private Element GetElement(BeltElement type)
     {
         return Array.Find(elements, element => element.type == type);
